Document keys are lowered with whatever culture the calling thread has. A file stored by a thread running under Turkish rules can therefore be missed, or stored a second time, by a thread running under English rules, although the name is the same. It should be possible to choose, when creating the dictionary, one culture that all its key handling uses. Filtered copies should keep that choice. Callers should also be able to read the chosen culture and ask for the form in which a given key is stored. Dictionaries created without a choice must behave exactly as they do today.

Every key-taking member here lowers its argument with the parameterless ToLower and passes the result to the base class. That overload uses the current culture of the thread that makes the call. So the stored form of a key is a function of the key and of ambient thread state, and nothing in the dictionary remembers which culture was in force when an entry went in.

For most names the cultures agree, which is why this is easy to overlook. The Turkish rules are the usual exception: capital I lowers to a dotless ı there and to a plain i elsewhere. Suppose a thread under tr-TR calls TryAdd with "INDEX.PDF". Today the base dictionary receives "ındex.pdf". A thread under en-US then calls TryGetValue with the same "INDEX.PDF", lowers it to "index.pdf" and finds nothing. If that second thread calls TryAdd instead, it succeeds, and one file name now has two entries.

The storage class that uses this type keys its documents by FileName, and on a concurrent map the adding and the looking up probably happen on different threads. Whether those threads ever carry different cultures depends on the host, which I would have to check. The type is meant to be shared between threads, though, so letting its key rule vary per thread is a weakness in its own contract.

The simplest cure would be to switch everything to ToLowerInvariant. I decide against doing that silently. Someone running wholly under one Turkish culture today gets matches that follow Turkish rules: "INDEX.PDF" and "ındex.pdf" are the same key for them. An invariant rule would separate those two names. An explicit choice at construction gives a stable rule to those who want one and leaves the others alone.

Another candidate is passing a case-insensitive StringComparer to the base constructor. That would change more than the matching. GetKeys hands out lowered keys, and the header comment states that a reference typed as ConcurrentDictionary reaches the base members with the key unchanged. With a comparer, base lookups would begin to ignore case too, and that documented distinction would be gone. Keeping the lowering and only fixing its culture fits the existing design better.

So I add a constructor that takes a CultureInfo and keep it in a get-only property, KeyCulture. The parameterless constructor stays, since the storage class creates its dictionaries that way, and it delegates with null. Null means that the current culture is read at each call, not captured at construction. Capturing it would look harmless but would be a behaviour change: a dictionary built on one thread would stop following the culture of the threads that use it later.

The lowering itself moves into one method, ToStoredKey, which calls ToLower with KeyCulture or, failing that, CultureInfo.CurrentCulture. The second case is what the parameterless ToLower does already, so default dictionaries produce the same strings. A null key still fails with a NullReferenceException from the ToLower call, as it does now; I see no reason to alter that as part of this work.

I make ToStoredKey public because callers have a real use for it. GetKeys returns a plain collection of strings, and the storage class checks whether a new file name is contained in it. Such a comparison only works if the caller lowers the name by the same rule as the dictionary. With a configurable culture, a caller who writes ToLower at the call site could get it wrong, so the dictionary should be able to answer. I leave that caller as it is; it keeps getting the same collection.

All the places that lower a key have to go through this method together: ContainsKey, both accessors of the indexer, GetKeys, and the six members from TryAdd to GetOrAdd. Leaving one out would be worse than having no option, because an entry could then be added by one rule and looked up by another. GetKeys lowers keys that are normally lowered already. I keep that step, since entries written through a base-typed reference may still hold capitals, but it must follow the chosen culture as well.

FilterDictionary is the place that is easiest to forget. It builds its result with the parameterless constructor, so a copy of an invariant dictionary would fall back to the thread's culture. The stored "index.pdf" would survive the copying even on a tr-TR thread, because it has no capitals, but looking up "INDEX.PDF" in the copy on that thread would ask for "ındex.pdf" and miss. Handing KeyCulture to the new dictionary closes that gap, and passing null along for a default source gives exactly the dictionary that is built today.

With CultureInfo.InvariantCulture chosen, the first example comes out differently. The tr-TR thread's TryAdd of "INDEX.PDF" stores "index.pdf", the en-US thread's TryGetValue asks for "index.pdf" and finds the document, and a second TryAdd returns false. One limit remains: members reached through a ConcurrentDictionary reference still take the key as given, whatever culture is chosen. The header comment already says so, and I extend it with the culture rule.

A test should set the current culture to tr-TR, add "INDEX.PDF" to an invariant dictionary, switch to en-US, and check ContainsKey, the indexer, TryGetValue and a rejected second TryAdd. It should repeat the lookup on a filtered copy while tr-TR is current, and check that the copy's KeyCulture equals the source's. A last case should pin the default: with no culture given, KeyCulture is null and ToStoredKey("INDEX.PDF") gives "ındex.pdf" under tr-TR and "index.pdf" under en-US from the same instance. These cases need real culture data, so they would not tell the rules apart on a runtime set to invariant globalization.

@@ -3,10 +3,15 @@
  * ConcurrentDictionary ones and lower the key first, so lookups ignore case. The lowering applies
  * only through this type; a reference typed as ConcurrentDictionary reaches the base members with
  * the key unchanged. Snapshots, filtering and bulk removal by Guid build on these members.
+ *
+ * Lowering depends on a culture: capital I becomes a dotless i under Turkish rules. By default the
+ * current culture of the calling thread decides, at every call. A dictionary shared by threads
+ * with different cultures can be given one fixed culture when it is created.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QualeZo.Models;
 
@@ -15,44 +20,72 @@
     public class ConcurrentDocumentDictionary<T> : ConcurrentDictionary<string, T>
     where T : Document
     {
-        public ConcurrentDocumentDictionary() : base()
+        /// <summary>
+        /// Creates a dictionary that lowers keys by the current culture of each calling thread.
+        /// </summary>
+        public ConcurrentDocumentDictionary() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that lowers keys by the given culture, whichever thread calls.
+        /// Null means the current culture of each calling thread.
+        /// </summary>
+        public ConcurrentDocumentDictionary(CultureInfo keyCulture) : base()
+        {
+            KeyCulture = keyCulture;
+        }
+
+        /// <summary>
+        /// The culture fixed for lowering keys, or null when the calling thread's culture is used.
+        /// </summary>
+        public CultureInfo KeyCulture { get; }
+
+        /// <summary>
+        /// The form in which this dictionary stores the key. Use it to compare a name with the
+        /// result of GetKeys or with the keys of a snapshot, which are plain strings and do not
+        /// ignore case.
+        /// </summary>
+        public string ToStoredKey(string key)
+        {
+            // Read the current culture at each call, it may differ between threads.
+            return key.ToLower(KeyCulture ?? CultureInfo.CurrentCulture);
         }
 
         public bool ContainsKey(string key)
         {
-            var lowerKey = key.ToLower();
+            var lowerKey = ToStoredKey(key);
             return base.ContainsKey(lowerKey);
         }
 
         new public T this[string key]
         {
-            get => base[key.ToLower()];
+            get => base[ToStoredKey(key)];
 
-            set => base[key.ToLower()] = value;
+            set => base[ToStoredKey(key)] = value;
         }
 
         public ICollection<string> GetKeys()
         {
             if (this.Keys.Count > 0)
             {
-                return Keys.Select(k => k.ToLower()).ToList();
+                return Keys.Select(k => ToStoredKey(k)).ToList();
             }
 
             return new List<string>();
         }
 
-        new public bool TryAdd(string key, T value) => base.TryAdd(key.ToLower(), value);
+        new public bool TryAdd(string key, T value) => base.TryAdd(ToStoredKey(key), value);
 
-        new public bool TryRemove(string key, out T doc) => base.TryRemove(key.ToLower(), out doc);
+        new public bool TryRemove(string key, out T doc) => base.TryRemove(ToStoredKey(key), out doc);
 
-        new public T AddOrUpdate(string key, T doc, Func<string, T, T> documentValueFactory) => base.AddOrUpdate(key.ToLower(), doc, documentValueFactory);
+        new public T AddOrUpdate(string key, T doc, Func<string, T, T> documentValueFactory) => base.AddOrUpdate(ToStoredKey(key), doc, documentValueFactory);
 
-        new public bool TryUpdate(string key, T newDoc, T comparisonDoc) => base.TryUpdate(key.ToLower(), newDoc, comparisonDoc);
+        new public bool TryUpdate(string key, T newDoc, T comparisonDoc) => base.TryUpdate(ToStoredKey(key), newDoc, comparisonDoc);
 
-        new public bool TryGetValue(string key, out T doc) => base.TryGetValue(key.ToLower(), out doc);
+        new public bool TryGetValue(string key, out T doc) => base.TryGetValue(ToStoredKey(key), out doc);
 
-        new public T GetOrAdd(string key, T doc) => base.GetOrAdd(key.ToLower(), doc);
+        new public T GetOrAdd(string key, T doc) => base.GetOrAdd(ToStoredKey(key), doc);
 
         /// <summary>
         /// Keys removed between GetKeys listing them and the lookup fail TryGetValue and are left
@@ -103,11 +136,12 @@
 
         /// <summary>
         /// Enumerating a ConcurrentDictionary takes no lock, so entries changed during the loop may
-        /// or may not be seen. Kept entries go into a new dictionary.
+        /// or may not be seen. Kept entries go into a new dictionary with the same KeyCulture, so
+        /// a key that is found here is looked up by the same rule in the copy.
         /// </summary>
         public ConcurrentDocumentDictionary<T> FilterDictionary(Func<KeyValuePair<string, T>, bool> filterCondition)
         {
-            var result = new ConcurrentDocumentDictionary<T>();
+            var result = new ConcurrentDocumentDictionary<T>(KeyCulture);
             foreach (var kvp in this)
             {
                 if (filterCondition(kvp))
